A transparent ControlPictureBox breaks when it or an overlapping sibling sits partly at negative parent coordinates. This happens, for example, in a scrolled panel or when a control is moved partly past the parent's left or top edge. The backdrop step in OnPaint asks a sibling to draw itself at its own parent-relative bounds. Those bounds can then have a negative X or Y, and painting fails instead of showing the picture.

Painting should keep working in these layouts, with the part of each overlapping sibling that lies behind the picture box still showing through. Layouts that already paint correctly should look the same as before.

When BackColor is Transparent and there is a Parent, OnPaint builds one bitmap that spans parent coordinates from the origin to this control's Right and Bottom edges. It then asks every visible, non-empty sibling that intersects this control to render itself into that bitmap at ctrl.Bounds. Finally it draws the bitmap at (-Left, -Top), so that only the area behind this control appears.

This design assumes every overlapping sibling starts at a non-negative parent position. Control.DrawToBitmap rejects a target rectangle whose X or Y is negative and throws an ArgumentException. Sibling bounds become negative whenever the parent content is scrolled or a control is dragged partly past the left or top edge. There is also a second, related fragility: the shared bitmap's size comes from this.Right and this.Bottom. If this control sits far enough up or left, one of those values is zero or negative, and the Bitmap constructor fails before any sibling is drawn.

Here is a concrete case. This control is at Left 10, Top 20 with size 24x24, and a sibling is at (-5, 15) with size 30x30. The sibling spans x from -5 to 25 and y from 15 to 45, so it intersects this control. Today the bitmap is 34x44, and the call becomes DrawToBitmap(bmp, Rectangle(-5, 15, 30, 30)), which throws on the negative X. Here is a second case: this control is at (-10, 0) and a sibling at (-20, 0) is 15x10. They overlap between x -10 and -5, and the target X of -20 is rejected the same way.

My fix is to stop drawing siblings at their parent coordinates. Each overlapping sibling renders into a bitmap of its own size at the origin, so the target rectangle is always (0, 0, Width, Height). That bitmap is then drawn onto e.Graphics at the sibling's position relative to this control: (ctrl.Left - this.Left, ctrl.Top - this.Top). Graphics.DrawImage accepts negative destinations and clips them. In the first example, the sibling's 30x30 bitmap lands at client point (-15, -5), so its right and bottom part covers client columns 0 to 14 and rows 0 to 23. In the second example, it lands at (-10, 0). Neither call throws. For layouts where nothing is negative, the pixels end up in the same place as before, because the old shift by (-Left, -Top) is folded into each sibling's offset.

The code itself suggests two other routes. One is to keep the single shared bitmap but enlarge and shift it by the most negative sibling coordinate. That needs a pass to find the minimum and still sizes the bitmap to a region of the parent rather than to what actually overlaps. The other is to skip siblings with negative bounds. That avoids the exception, but it drops the backdrop exactly in the scrolled layouts where a transparent picture is most likely to sit on top of something. Per-sibling bitmaps avoid both problems. They also remove the dependency on Right and Bottom being positive, since no bitmap is sized from them any more. The cost is one small bitmap per overlapping sibling instead of one larger one, which is negligible for the few siblings that usually overlap.

Layering stays the same. Siblings are still visited in Parent.Controls order, and each later one is drawn over the earlier ones, just as they previously overwrote each other inside the shared bitmap. The parent's own background is still not drawn, and base.OnPaint still runs last so the image sits on top. I also add a cheap guard so that the backdrop is skipped when this control has zero Width or Height, because nothing of it can show. I move the rendering into a small private helper so the loop keeps its current shape. The header comment and the comment about the bitmap's extent describe the old single-bitmap scheme, so both need rewording.

The bitmap constructor keeps the Graphics overload, so resolution is still taken from the paint surface as before. The helper disposes each bitmap with a using block, matching the existing style.

A test should place a transparent ControlPictureBox and an overlapping control inside a panel, with the sibling at a negative Left, for example (-5, 15) against the picture at (10, 20). It should then call DrawToBitmap on the picture box, which probably drives OnPaint the same way the existing painted-control tests do, and assert that no exception escapes. Ideally it also checks that a client pixel inside the overlap shows the sibling's colour. A second case should confirm that a layout with only non-negative positions still renders the sibling at the same offset as before.

@@ -1,8 +1,10 @@
 /*
  * Picture box whose image is loaded by name from the shared ResourceImageList.Default, optionally
  * with a transparency color, and which imitates a transparent background. When BackColor is
- * Transparent, OnPaint first copies the overlapping sibling controls into a bitmap and draws it as
- * a backdrop before the base paint. Tooltip handling matches the label: the tooltip is created
+ * Transparent, OnPaint first renders each overlapping sibling control into a bitmap of its own and
+ * draws it, shifted into this control's client area, as a backdrop before the base paint; this also
+ * works when controls lie partly at negative parent coordinates, e.g. in a scrolled panel.
+ * Tooltip handling matches the label: the tooltip is created
  * lazily and its text is applied on hover.
  */
 #nullable disable
@@ -108,38 +110,43 @@
 
         protected override void OnPaint(PaintEventArgs e)
         {
-            if ((this.BackColor == Color.Transparent) && (this.Parent != null))
+            // A control without client area has nothing that could show through.
+            if ((this.BackColor == Color.Transparent) && (this.Parent != null)
+                && this.Width > 0 && this.Height > 0)
             {
-                // The bitmap spans parent coordinates from the origin to this control's right and
-                // bottom edges, so siblings can be drawn at their own Bounds. Example: at Left 10,
-                // Top 20 with size 24x24 it is 34x44.
-                using (Bitmap bmp = new Bitmap(this.Right, this.Bottom, e.Graphics))
+                foreach (Control ctrl in this.Parent.Controls)
                 {
-                    foreach (Control ctrl in this.Parent.Controls)
+                    // Only siblings are copied; the parent's own background is not drawn.
+                    if (ctrl != this)
                     {
-                        // Only siblings are copied; the parent's own background is not drawn into
-                        // the bitmap.
-                        if (ctrl != this)
+                        if (ctrl.Visible && ctrl.Width > 0 && ctrl.Height > 0)
                         {
-                            if (ctrl.Visible && ctrl.Width > 0 && ctrl.Height > 0)
+                            // Siblings that don't overlap this control would fall outside the
+                            // visible area and are skipped.
+                            if (ctrl.Bounds.IntersectsWith(this.Bounds))
                             {
-                                // Siblings that don't overlap this control would fall outside the
-                                // visible area and are skipped.
-                                if (ctrl.Bounds.IntersectsWith(this.Bounds))
-                                {
-                                    ctrl.DrawToBitmap(bmp, ctrl.Bounds);
-                                }
+                                this.DrawSiblingBackdrop(e.Graphics, ctrl);
                             }
                         }
                     }
-                    // Shifting by -Left, -Top maps the parent point (10,20) to client point (0,0),
-                    // so only the area behind this control shows.
-                    e.Graphics.DrawImage(bmp, -this.Left, -this.Top);
                 }
             }
 
             // Runs after the backdrop so the image is painted on top of it.
             base.OnPaint(e);
+        }
+
+        private void DrawSiblingBackdrop(Graphics g, Control sibling)
+        {
+            // DrawToBitmap rejects target rectangles with a negative X or Y, and a sibling (or this
+            // control) may lie partly left of or above the parent's origin. The sibling is therefore
+            // rendered at (0,0) into a bitmap of its own size and placed relative to this control.
+            // Example: this at (10,20), a 30x30 sibling at (-5,15) is drawn at client point (-15,-5).
+            using (Bitmap bmp = new Bitmap(sibling.Width, sibling.Height, g))
+            {
+                sibling.DrawToBitmap(bmp, new Rectangle(Point.Empty, sibling.Size));
+                g.DrawImage(bmp, sibling.Left - this.Left, sibling.Top - this.Top);
+            }
         }
 
         #region Overrides
